When an ExpandVariable handler changes Variables or SourceString while an expansion is running, ExpandedString can go on returning a string that no longer matches the current variables or source. The stale text stays until something else changes or Expand is called, and nothing tells the caller that it is out of date. A change made during an expansion should count like any other, so that the next read of ExpandedString reflects it. The expansion already in progress should still finish and return its own result. Expanders whose handlers change nothing should keep their cached string as today.

The cached string lives in _expanded, and null means it must be computed again. Two things clear it: the SourceString setter and Variables_Changed. Two things fill it: the ExpandedString getter, when it finds null, and Expand, every time. Both fill it in the same way, by assigning whatever ExpandCore returns.

That assignment is the problem. ExpandCore is not a closed computation, because resolving a variable raises ExpandVariable, and a handler is free to touch the expander it is called from. If it edits Variables, Variables_Changed sets _expanded to null at once, in the middle of the run. Then ExpandCore returns and its result is written over that null. The invalidation did happen, but it is lost, and the cache now holds text built partly from values that no longer apply.

Take a source of "${a} ${b}" with a set to "1" and b set to "2", and a handler that sets Variables["a"] to "3" the first time it is asked about b. Assuming variables are resolved left to right, which is probably the case, the first read gives "1 2". Under the present lines _expanded goes to null during the run and then becomes "1 2", so the second read also gives "1 2" although a is now "3". With the new lines the first read still gives "1 2", nothing is stored, and the second read computes "3 2". The handler changes nothing that time, so "3 2" is cached.

SourceString has the same hole with a twist. The setter invites overrides of OnSourceStringChanged to read ExpandedString, which starts a nested run. Say a handler, while "${a}" is being expanded, sets SourceString to "x" and such an override reads the property. The nested run caches "x", correctly. Then the outer run ends and today overwrites it with "1", so the expander reports "1" for a source of "x". The outer run has to leave the cache alone here, not merely reset it, because what is there is newer than what it holds.

So a run needs to know whether anything it depends on changed between its start and its end. I keep a counter, _version, raised on every invalidation. A run notes the number before calling ExpandCore and stores its result only if the number is the same afterwards. A boolean saying that something changed would be smaller, but it breaks with nesting: the inner run would have to reset it at its start, and the outer run would then miss the very change that concerns it. With a counter each run compares against its own starting number, held in a local.

Comparing _expanded with null after the run does not work either. It is null before a first read anyway, so it cannot tell a lost invalidation from an ordinary empty cache. Nor do I want to repeat the run until the number settles. A handler that writes to Variables on every call would keep it going for ever, and the handlers would be called more often than a caller expects from one Expand.

Both fillers need the same rule, so it goes into one private method, ExpandAndCache, which returns the string of its own run whether or not it was stored. Expand becomes a call to it. The getter can no longer end by returning _expanded, because that field may rightly be null after a run that saw a change, and callers would suddenly receive null where they get a string today. It works with a local instead. Clearing the cache and raising the counter must always go together, so the setter and Variables_Changed both go through InvalidateExpansion.

There is one visible cost. If a handler writes to Variables on every call, each run sees a change, so ExpandedString is never cached and every read runs the handlers again. Today such an expander caches after the first read. I accept this, since the class cannot know that a particular write was harmless, and a write outside a run already clears the cache without asking. A handler that wants caching can write only when it has something new. I put the behaviour in the remarks of ExpandedString and Expand, because Expand can now return a string that a later read of the property does not repeat.

What a caller gets from a single call does not change: the same run happens and its string is returned. If ExpandCore throws, nothing is assigned, as now. The counter may wrap around after a very long life, which does not matter because it is only tested for equality.

Tests should pin down the two cases above, each checking the value returned by the first call and the value of the next read. A third should use a handler that changes nothing and count its calls over two reads of ExpandedString, to show that ordinary caching survives. A fourth should call Expand with a handler that edits Variables once, then read ExpandedString and expect the new value.

@@ -21,6 +21,11 @@
 		/// Cached result of ExpandCore; null means it must be recomputed.
 		/// </summary>
 		private string _expanded;
+		/// <summary>
+		/// Counts the changes made to SourceString and Variables. A run of ExpandCore is only
+		/// cached when this number is the same after the run as it was before it.
+		/// </summary>
+		private int _version;
 		private ObservableDictionary<string, string> _variables;
 
 		/// <summary>
@@ -40,7 +45,7 @@
 				// The base value is set before the cache is cleared and OnSourceStringChanged
 				// runs, so an override reading ExpandedString sees the new string.
 				base.SourceString = value;
-				_expanded = null;
+				InvalidateExpansion();
 
 				OnSourceStringChanged(EventArgs.Empty);
 			}
@@ -50,7 +55,9 @@
 		/// Gets the string represented by the <see cref="SourceString"/> property after the call to <see cref="Expand"/>.
 		/// </summary>
 		/// <remarks>
-		/// This string is calculated lazily when referenced.
+		/// This string is calculated lazily when referenced.  If an <see cref="ExpandVariable"/> handler changes
+		/// <see cref="Variables"/> or <see cref="SourceString"/> during the calculation, the result is returned
+		/// but not kept, and the next reference calculates the string again.
 		/// </remarks>
 		public string ExpandedString
 		{
@@ -59,8 +66,9 @@
 				// The expansion is computed on the first read after any invalidation. Adding or
 				// removing ExpandVariable handlers does not clear the cache, so call Expand to
 				// pick up their changes.
-				if(_expanded == null) _expanded = ExpandCore();
-				return _expanded;
+				string expanded = _expanded;
+				if(expanded == null) expanded = ExpandAndCache();
+				return expanded;
 			}
 		}
 
@@ -136,11 +144,40 @@
 		/// Expands the variables within the <see cref="SourceString"/> property.
 		/// </summary>
 		/// <returns>The string with all possible values replaced that could be resolved.</returns>
+		/// <remarks>
+		/// The result is also what <see cref="ExpandedString"/> returns afterwards, unless an <see cref="ExpandVariable"/>
+		/// handler changed <see cref="Variables"/> or <see cref="SourceString"/> during the call.
+		/// </remarks>
 		public string Expand()
 		{
-			// This always recomputes and refreshes the cache, unlike ExpandedString.
-			_expanded = ExpandCore();
-			return _expanded;
+			// This always recomputes, unlike ExpandedString.
+			return ExpandAndCache();
+		}
+
+		/// <summary>
+		/// Runs ExpandCore and caches the result if nothing it depends on changed during the run.
+		/// </summary>
+		/// <returns>The string produced by this run, whether or not it was cached.</returns>
+		private string ExpandAndCache()
+		{
+			int version = _version;
+			string expanded = ExpandCore();
+
+			// ExpandVariable handlers run inside ExpandCore and may change Variables or SourceString.
+			// The result may then be out of date, so it must not replace what the change left in the
+			// cache: either null, or the result of a newer nested run.
+			if(version == _version) _expanded = expanded;
+
+			return expanded;
+		}
+
+		/// <summary>
+		/// Clears the cached expansion and keeps any run in progress from being cached.
+		/// </summary>
+		private void InvalidateExpansion()
+		{
+			_version++;
+			_expanded = null;
 		}
 
 		/// <summary>
@@ -184,8 +221,9 @@
 
 		void Variables_Changed(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Any add, remove or replace in Variables invalidates the cached expansion.
-			_expanded = null;
+			// Any add, remove or replace in Variables invalidates the cached expansion, including
+			// one that is still being computed when a handler makes the change.
+			InvalidateExpansion();
 		}
 
 		/// <summary>
